Every stage end waits a fixed 2 seconds with the clear UI on screen and another 2 seconds of screen fade before the next scene loads. Designers should be able to set both pauses per goal in the Inspector, for example a longer celebration on a boss stage. Existing goals should keep today's timing.

When the Player enters the trigger, moveScene locks the controls, spawns claerUI, and waits with `WaitForSeconds(2)`. It then sends "fadeOut" to the main camera and waits `WaitForSeconds(2)` again. After that it clears superTime and stageO, records the first clear, and calls `Application.LoadLevel(N)`. Both pauses are literal 2s in the coroutine, so every goal in every stage gets the same 4 seconds. Changing that means editing code and affects all stages at once, although this is a per-goal component that already exposes N, stageID and claerUI in the Inspector.

I'll add two public floats next to claerUI, each with a Header in the same style as the stageID one, and default both to 2f. The coroutine will wait on those fields. Another option is to scale both waits from one "total" field. But the two pauses do different jobs: one shows the clear UI, the other covers the camera fade. Keeping them separate is clearer and costs nothing. Defaults of 2f matter. Goals added with AddComponent<stageOver>() start at the field initializers, and existing serialized goals also pick up the initializer values for the new fields, so nobody's timing changes unless someone edits it.

For example, with the defaults, "fadeOut" is sent 2 s after entry and the scene loads at about 4 s, as now. With clearUITime = 3 and fadeOutTime = 1, the fade starts at 3 s and the load happens at about 4 s. A negative value typed into the Inspector is clamped with Mathf.Max(0f, …), so that step passes without a real wait instead of doing anything odd.

The music fade in Update runs only while stageO is true, and stageO is cleared after the second wait. Its comment puts silence at roughly 1.7 s. If a designer sets both pauses very short, the music will be cut at the scene load rather than faded fully. That is acceptable for an explicit choice, and the comment stays true because it only describes the fade rate. The timer's check of stageO is untouched. A play test should pin down that with default values "fadeOut" arrives after 2 s and the load after 4 s, and that custom values shift both points accordingly.

@@ -16,6 +16,11 @@
     public float nextFire;
     public float fireRate = 0.05f;
     public GameObject claerUI;
+
+    [Header("通关UI显示多久后开始画面渐隐（秒）")]
+    public float clearUITime = 2f;
+    [Header("画面渐隐多久后加载下一场景（秒）")]
+    public float fadeOutTime = 2f;
 
     [Header("填写关卡ID，这个会跟word地图获得星星显示互通")]
     public int stageID;
@@ -62,9 +67,11 @@
             playerconfig.superTime=true;
 
             Instantiate(claerUI, transform.position, transform.rotation);
-            yield return new WaitForSeconds(2);
+            // 通关UI显示时间，负数按0处理
+            yield return new WaitForSeconds(Mathf.Max(0f, clearUITime));
             Camera.main.SendMessage("fadeOut");
-            yield return new WaitForSeconds(2);
+            // 画面渐隐时间，负数按0处理
+            yield return new WaitForSeconds(Mathf.Max(0f, fadeOutTime));
             playerconfig.superTime=false;
 
             stageO = false;
